The board tests repeat the same text over and over. Every test starts its run and picks the screens out of it in the same two steps. Each use of the in-game Swap booster is typed out as a click and two swipes, and the level 14 star thresholds are copied into every score check. What a test is really about, which candies move and what the player then has, is hard to pick out. Say each of these things once. Every test must keep playing exactly the same input and checking exactly the same results.

Each of the seven tests opens the same way. It calls PlayerRun.Run with a script and Reached20(), keeps the result in output, and then calls PlayerRun.Screens(output) to fill s. No test varies the second argument or skips the second call. Those two statements are therefore ceremony, and the script between them is the only part that differs from one test to the next.

The scripts carry a second repetition. Every use of the Swap booster is written as a click on Booster2 followed by two swipes, and both swipes always go up. That shape appears sixteen times across the seven tests, four of them in the shuffle test alone. The only information in each is two positions, such as 4 4 and 1 5, yet they sit in the middle of a long string where a reader has to find where one booster ends and the next begins.

The third repetition is in the score checks. All six level 14 tests look for a line with a score, a star count, the thresholds 500/1500/3000 and the moves left, and they do so twice each. The thresholds belong to the level and not to the case, so twelve copies of them say nothing new. If the level were ever tuned, all twelve would need the same correction. The three constants that open level 14 have a smaller version of the same trouble, since each spells out the LevelButton14 click, the PlayButton click and both waits.

I want one small helper for each of these. Play takes a script and returns the whole output together with its screens. SwapBooster takes two positions and returns the script fragment. Score14 takes a score, a star count and a number of moves and returns the line to look for. The level constants get a shared opening, Open14, and a shared ending, Start14, so that CherryOn14 and ColourBombOn14 differ visibly only in the booster button, and Plain14 has none.

I considered a helper that also does the asserting, taking the score and the yellow count together. The present checks do not line up that neatly. The first screen of the line blast and cherry bomb test has a score check and no yellow check, while the second screen of the colour bomb and line blast test has a yellow check and no score check. A combined helper would need optional arguments, or would push me into adding expectations whose values I cannot derive from these lines. Returning only the text keeps every Assert.Contains in the test that owns it, so a failure still points at the line with the expectation.

I also considered folding the final swipe into a helper, because the six combination tests end by swiping one special candy to the right between two screens. I leave that written out. That swipe is the thing under test, and it reads best in plain sight at the end of the script. One test also takes an extra screen halfway, so a helper returning just a before and an after would not fit it.

A theory with inline data would be another way to remove repetition, but it suits these tests badly. Besides the scores, each one checks its own board pattern and its own sound, and they differ in what must be absent at the end. Squeezing that into parameters would hide more than it saves, and the test names, which explain the rules of the game well, would be lost.

The fragments have to join exactly, because the script is a list of commands separated by semicolons. Every fragment that something may follow ends in a semicolon, and only the closing screen command has none, as today. Take SwapBooster("4 4", "1 5"): it gives click Booster2;swipe 4 4 up;swipe 1 5 up; which is character for character what the line blast tests contain now. The first test has an ordinary swipe of 4 5 before its booster and then a booster on 4 3 and 4 5, so the joined script is still swipe 4 5 up;click Booster2;swipe 4 3 up;swipe 4 5 up; and then the screen commands.

The test with two colour bombs needs the most care. It plays a booster on 4 5 and 1 5, then an ordinary swipe of 4 5, then another booster on 1 5 and 2 5. The middle swipe must stay outside the helper calls, because it is a normal swipe after the booster's two. Written as separate pieces, that difference becomes visible, whereas in the present string it looks like a third swipe of the first booster.

For the score text, Score14(850, 1, 19) yields score 850, two spaces, stars 1 (500/1500/3000), two spaces, moves 19, which is the text the first test looks for now. The double spaces matter because Assert.Contains compares literally, so they are kept in the interpolated string. Plain integers format without group separators, so 4360 stays 4360 and does not gain a comma or a dot. A score of 0 would work as well, though none of the level 14 checks uses one.

The last test plays level 3, so it uses Play and SwapBooster but not Score14, and the 14 in that name is there to prevent a mistaken use. Its opening keeps its own wait of 4 after PlayButton, where the level 14 runs wait 6, so I do not stretch the shared constants to cover it. Its four boosters stay in the same order, with the screen command after the third one, since the indexes into s depend on that.

Each call to Play asks Reached20() for its data folder anew, just as each test does now, so the tests share no state through the helper. Returning a tuple lets each test keep the names output and s, and all the assertions that I do not need to touch go on reading the same variables. The types in the deconstruction are spelled out, in keeping with the explicit string and string[] declarations that are there today.

No new test is needed, since the seven existing ones already pin down what matters. A wrong position or a lost semicolon would change the board, and the exact scores, move counts and board patterns would probably catch it. What I have to check by eye is that no assertion disappears or becomes weaker. Each score check keeps its numbers and its screen index, and the pattern, sound, yellow and absence checks stay word for word as they are.

@@ -6,9 +6,26 @@
 public class BoardTests
 {
 	// Level 14 with a pre-game booster: the cherry bomb (BoostButton2) or the colour bomb (BoostButton3).
-	const string CherryOn14 = PlayerRun.ToTheMap + "click LevelButton14;wait 1;click BoostButton2;click PlayButton;wait 6;";
-	const string ColourBombOn14 = PlayerRun.ToTheMap + "click LevelButton14;wait 1;click BoostButton3;click PlayButton;wait 6;";
-	const string Plain14 = PlayerRun.ToTheMap + "click LevelButton14;wait 1;click PlayButton;wait 6;";
+	const string CherryOn14 = Open14 + "click BoostButton2;" + Start14;
+	const string ColourBombOn14 = Open14 + "click BoostButton3;" + Start14;
+	const string Plain14 = Open14 + Start14;
+
+	// What every run of level 14 begins and ends its way into the level with.
+	const string Open14 = PlayerRun.ToTheMap + "click LevelButton14;wait 1;";
+	const string Start14 = "click PlayButton;wait 6;";
+
+	/// <summary>Plays a script as the player of <see cref="Reached20"/>: the whole output, and the screens in it.</summary>
+	static (string Output, string[] Screens) Play(string script)
+	{
+		string output = PlayerRun.Run(script, Reached20());
+		return (output, PlayerRun.Screens(output));
+	}
+
+	/// <summary>The script of one in-game Swap booster: a click on it, then a swipe up at each of two places ("4 5").</summary>
+	static string SwapBooster(string first, string second) => $"click Booster2;swipe {first} up;swipe {second} up;";
+
+	/// <summary>The score line of a level 14 screen, with that level's star thresholds.</summary>
+	static string Score14(int score, int stars, int moves) => $"score {score}  stars {stars} (500/1500/3000)  moves {moves}";
 
 	/// <summary>
 	/// A data folder of a player who has won level 20 (the in-game Swap booster is open) with 20 coins, three taps,
@@ -31,15 +48,16 @@
 	public void AColourBombSwappedWithACherryBombTurnsTheCherrysColourIntoBlasts()
 	{
 		// Five yellow in a row make a colour bomb at 3,5; the Swap booster brings the pre-game cherry bomb beside it.
-		string output = PlayerRun.Run(CherryOn14 + "swipe 4 5 up;click Booster2;swipe 4 3 up;swipe 4 5 up;screen;swipe 3 5 right;screen", Reached20());
-		string[] s = PlayerRun.Screens(output);
+		(string output, string[] s) = Play(CherryOn14 + "swipe 4 5 up;"
+			+ SwapBooster("4 3", "4 5")
+			+ "screen;swipe 3 5 right;screen");
 		Assert.Contains("Booster2 Swap 98", s[0]);
 		Assert.Matches(@"\.@  B\*", s[0]);
-		Assert.Contains("score 850  stars 1 (500/1500/3000)  moves 19", s[0]);
+		Assert.Contains(Score14(850, 1, 19), s[0]);
 		Assert.Contains("collect yellow 5", s[0]);
 		Assert.Contains("sound: ingame_cherry-rainbow", output);
 		// One move spent; the blasts on every blue candy clear the rest of the yellow goal.
-		Assert.Contains("score 4360  stars 3 (500/1500/3000)  moves 18", s[1]);
+		Assert.Contains(Score14(4360, 3, 18), s[1]);
 		Assert.Contains("collect yellow 0", s[1]);
 		Assert.DoesNotContain("@", s[1]);
 		Assert.DoesNotContain("Exception", output);
@@ -49,14 +67,15 @@
 	public void AColourBombSwappedWithALineBlastTurnsTheLinesColourIntoLineBlasts()
 	{
 		// A swap booster that makes four in a row makes a line blast (1,5); a second one puts it beside the colour bomb.
-		string output = PlayerRun.Run(ColourBombOn14 + "click Booster2;swipe 4 4 up;swipe 1 5 up;screen;click Booster2;swipe 1 5 up;swipe 3 5 up;screen;swipe 3 5 right;screen", Reached20());
-		string[] s = PlayerRun.Screens(output);
+		(string output, string[] s) = Play(ColourBombOn14
+			+ SwapBooster("4 4", "1 5") + "screen;"
+			+ SwapBooster("1 5", "3 5") + "screen;swipe 3 5 right;screen");
 		Assert.Matches(@"\n  .   Y\|  ", s[0]);
-		Assert.Contains("score 170  stars 0 (500/1500/3000)  moves 20", s[0]);
+		Assert.Contains(Score14(170, 0, 20), s[0]);
 		Assert.Matches(@"Y\|  G@", s[1]);
 		Assert.Contains("collect yellow 6", s[1]);
 		Assert.Contains("sound: ingame_striped-rainbow", output);
-		Assert.Contains("score 4520  stars 3 (500/1500/3000)  moves 19", s[2]);
+		Assert.Contains(Score14(4520, 3, 19), s[2]);
 		Assert.Contains("collect yellow 0", s[2]);
 		Assert.DoesNotContain("ingame_cherry", output);
 	}
@@ -64,12 +83,13 @@
 	[Fact]
 	public void ALineBlastSwappedWithACherryBombBlastsABroadCross()
 	{
-		string output = PlayerRun.Run(CherryOn14 + "click Booster2;swipe 4 4 up;swipe 1 5 up;click Booster2;swipe 4 1 up;swipe 2 5 up;screen;swipe 1 5 right;screen", Reached20());
-		string[] s = PlayerRun.Screens(output);
+		(string output, string[] s) = Play(CherryOn14
+			+ SwapBooster("4 4", "1 5") + SwapBooster("4 1", "2 5")
+			+ "screen;swipe 1 5 right;screen");
 		Assert.Matches(@"Y\|  B\*", s[0]);
-		Assert.Contains("score 170  stars 0 (500/1500/3000)  moves 20", s[0]);
+		Assert.Contains(Score14(170, 0, 20), s[0]);
 		Assert.Contains("sound: ingame_striped-cherry", output);
-		Assert.Contains("score 4190  stars 3 (500/1500/3000)  moves 19", s[1]);
+		Assert.Contains(Score14(4190, 3, 19), s[1]);
 		Assert.DoesNotContain("*", s[1]);
 		Assert.DoesNotContain("|", s[1]);
 	}
@@ -78,15 +98,15 @@
 	public void TwoLineBlastsSwappedTogetherClearTheirRowAndColumn()
 	{
 		// Two swap boosters make four in a row twice (yellow, then blue); a third puts the blue line beside the yellow one.
-		string output = PlayerRun.Run(Plain14 + "click Booster2;swipe 4 4 up;swipe 1 5 up;click Booster2;swipe 2 3 up;swipe 2 1 up;"
-			+ "click Booster2;swipe 2 3 up;swipe 2 5 up;screen;swipe 1 5 right;screen", Reached20());
-		string[] s = PlayerRun.Screens(output);
+		(string output, string[] s) = Play(Plain14
+			+ SwapBooster("4 4", "1 5") + SwapBooster("2 3", "2 1") + SwapBooster("2 3", "2 5")
+			+ "screen;swipe 1 5 right;screen");
 		Assert.Matches(@"\n  R   Y\|  B\|  O   G   Y   Y  ", s[0]);
-		Assert.Contains("score 940  stars 1 (500/1500/3000)  moves 20", s[0]);
+		Assert.Contains(Score14(940, 1, 20), s[0]);
 		Assert.Contains("collect yellow 3", s[0]);
 		Assert.Contains("sound: ingame_striped-striped", output);
 		// Row 5 held the last three yellow candies the goal wants.
-		Assert.Contains("score 2050  stars 2 (500/1500/3000)  moves 19", s[1]);
+		Assert.Contains(Score14(2050, 2, 19), s[1]);
 		Assert.Contains("collect yellow 0", s[1]);
 		Assert.DoesNotContain("|", s[1]);
 	}
@@ -95,13 +115,13 @@
 	public void TwoCherryBombsSwappedTogetherBlastTheSquareAroundThem()
 	{
 		// Two swap boosters make a yellow L (a cherry bomb) right beside the pre-game blue cherry bomb.
-		string output = PlayerRun.Run(CherryOn14 + "click Booster2;swipe 6 0 up;swipe 0 3 up;click Booster2;swipe 6 2 up;swipe 0 5 up;screen;swipe 4 2 right;screen",
-			Reached20());
-		string[] s = PlayerRun.Screens(output);
+		(string output, string[] s) = Play(CherryOn14
+			+ SwapBooster("6 0", "0 3") + SwapBooster("6 2", "0 5")
+			+ "screen;swipe 4 2 right;screen");
 		Assert.Matches(@"B\*  Y\*", s[0]);
-		Assert.Contains("score 250  stars 0 (500/1500/3000)  moves 20", s[0]);
+		Assert.Contains(Score14(250, 0, 20), s[0]);
 		Assert.Contains("sound: ingame_cherry-cherry", output);
-		Assert.Contains("score 2540  stars 2 (500/1500/3000)  moves 19", s[1]);
+		Assert.Contains(Score14(2540, 2, 19), s[1]);
 		Assert.Contains("collect yellow 0", s[1]);
 		Assert.DoesNotContain("B*", s[1]);
 		Assert.DoesNotContain("Y*", s[1]);
@@ -111,14 +131,14 @@
 	public void TwoColourBombsSwappedTogetherClearTheWholeBoard()
 	{
 		// The pre-game colour bomb is moved out of the yellow row; five yellow then make a second one.
-		string output = PlayerRun.Run(ColourBombOn14 + "click Booster2;swipe 4 5 up;swipe 1 5 up;swipe 4 5 up;click Booster2;swipe 1 5 up;swipe 2 5 up;screen;swipe 2 5 right;screen",
-			Reached20());
-		string[] s = PlayerRun.Screens(output);
+		(string output, string[] s) = Play(ColourBombOn14
+			+ SwapBooster("4 5", "1 5") + "swipe 4 5 up;" + SwapBooster("1 5", "2 5")
+			+ "screen;swipe 2 5 right;screen");
 		Assert.Matches(@"G@  \.@", s[0]);
-		Assert.Contains("score 480  stars 0 (500/1500/3000)  moves 19", s[0]);
+		Assert.Contains(Score14(480, 0, 19), s[0]);
 		Assert.Contains("sound: ingame_rainbow-rainbow", output);
 		Assert.Contains("collect yellow 5", s[0]);
-		Assert.Contains("score 1920  stars 2 (500/1500/3000)  moves 18", s[1]);
+		Assert.Contains(Score14(1920, 2, 18), s[1]);
 		Assert.Contains("collect yellow 0", s[1]);
 		Assert.DoesNotContain("@", s[1]);
 	}
@@ -127,10 +147,9 @@
 	public void ABoardWithNoMoveLeftIsShuffledWithTheSameCandiesAndCostsNoMove()
 	{
 		// On level 3 four swap boosters leave no swap that would match: the game shuffles the same candies at once.
-		string output = PlayerRun.Run(PlayerRun.ToTheMap + "click LevelButton3;wait 1;click PlayButton;wait 4;screen;"
-			+ "click Booster2;swipe 0 4 up;swipe 2 1 up;click Booster2;swipe 1 0 up;swipe 1 6 up;click Booster2;swipe 2 4 up;swipe 3 3 up;screen;"
-			+ "click Booster2;swipe 4 6 up;swipe 5 3 up;screen;wait 8;screen", Reached20());
-		string[] s = PlayerRun.Screens(output);
+		(string output, string[] s) = Play(PlayerRun.ToTheMap + "click LevelButton3;wait 1;click PlayButton;wait 4;screen;"
+			+ SwapBooster("0 4", "2 1") + SwapBooster("1 0", "1 6") + SwapBooster("2 4", "3 3") + "screen;"
+			+ SwapBooster("4 6", "5 3") + "screen;wait 8;screen");
 		Assert.Single(Regex.Matches(output, "sound: ingame_shuffle"));
 		Assert.Matches("sound: ingame_swipe\r?\nsound: ingame_shuffle", output);
 		Assert.Equal(Candies(s[0]), Candies(s[2]));
